Code that handles a unit's death has to ask a cause the same questions one at a time: reclaim, particles, removal, regeneration, salvage, score, dying actions, drops, stall, zeroing health, cold storage and the FG-object removal. Nothing answers all of them for a cause in one go. That makes it awkward to log or compare what a cause does, or to test the nesting rules the comments describe. A caller should be able to get every yes/no answer for a cause as one combinable value, with the existing methods unchanged.

Today every question about a death cause is its own extension method: GetChecksReclaim, GetExplodeParticles, GetSetsToBeRemoved_Directly, GetSetsToBeRemoved, GetPermitsRegeneration, GetShouldCauseSalvage, GetShouldCheckForScore, GetShouldCallDyingActions, GetPermitsDropOnDeath, GetShouldCheckForStall, GetShouldZeroHealth, GetShouldCheckForRemoveFromColdStorage and GetShouldCallRemoveFGObject. Each is a switch that returns true for a fixed list. GetScrappedType stands apart because it returns a category. The design is simple. But any code that wants the whole picture for a cause, to log it, compare two causes or check the documented nesting, has to make thirteen calls and keep thirteen booleans.

The summaries make claims that span methods. The seven reclaim causes sit inside particles, removal and salvage. Every drop cause is also a dying-actions cause. Every score cause has both dying actions and drops. Checking those claims today means writing out the same thirteen calls again. One value holding every yes/no answer would turn each claim into a single mask test.

I want a [Flags] enum with one bit per boolean method. The names match the method names without the Get prefix, so the mapping is plain: ChecksReclaim, ExplodeParticles, SetsToBeRemoved_Directly, SetsToBeRemoved, and so on up to ShouldCallRemoveFGObject. They use the shifts 1 << 0 through 1 << 12, with None at zero. A new extension method, GetSteps, builds that value by calling each existing method and OR-ing in the matching bit.

I keep the thirteen switches as they are and have GetSteps call them. The other way would be to fold all the lists into one big switch that returns combined flags, and then rebuild each bool method from it. That would rewrite every list and change the place a maintainer edits when a cause changes behaviour. The class summary already tells maintainers to add a new cause to each list it belongs in. Keeping the switches as the only source of truth means GetSteps cannot drift from them. No list gets copied.

ScrappedType stays out of the new value. It is a four-way category, not a yes/no answer. Packing it into spare bits would mix two kinds of meaning in one enum, and callers would then need a mask to pull the category back out. A caller who wants both asks GetScrappedType separately. I note that in the GetScrappedType summary so nobody looks for it in the combined value.

The enum needs the Flags attribute, and nothing in the file imports System today. So I add using System; at the top, ahead of the new enum, which sits before the class. No other code in the file depends on that import, and DeathCause and ScrappedType stay as they are.

The class summary now says things that become false. It says each method is a switch over a fixed list, and that the methods call nothing. GetSteps is not a switch, and it calls the other methods. I reword it. The summary should say that every method except GetSteps is such a switch, and that GetSteps calls only the other methods of the class. The advice that callers may query in any order and as often as they like still holds, since nothing keeps state. I also extend the line about new enum values. An unlisted cause gives None from GetSteps, in line with being false everywhere.

Here is one example. KilledFromShotHit appears in reclaim, particles, removal, regeneration, salvage, score, dying actions and drop. It appears in neither directly-removed, stall, zero health, cold storage nor FG-object removal. With bits 0, 1, 3, 4, 5, 6, 7 and 8 set, GetSteps gives 1 + 2 + 8 + 16 + 32 + 64 + 128 + 256 = 507. Today a caller gets the same answers only as eight true and five false results from separate calls. The bool methods keep returning exactly what they return now.

Here is a second example. ScrapCommand_FromColdStorage is listed in removal, salvage, dying actions and cold storage, but not in particles or drop. It gives 8 + 32 + 128 + 2048 = 2216. Nuked is listed only in GetShouldCallRemoveFGObject and gives 4096 alone. That agrees with the summary saying no other method returns true for it, which stays accurate, since GetSteps returns a value and not a bool.

Some edge cases come up. A cause that is listed in few places, such as CommandStationBeingGifted in no list but zero health, gives only the bits it has. A cause in no list at all gives None. MinorFactionShipAllDressedUpNowhereToGo gets SetsToBeRemoved_Directly and ExplodeParticles but not SetsToBeRemoved. The summaries call that pair mutually exclusive for it, and the value keeps it so. The DeathCause underlying values never reach the flags, so their numbering does not matter. Existing bit positions must not be reused or reordered later if anyone stores or logs the number. I put the order in the same sequence as the methods appear in the class, so a future method naturally takes the next free shift.

A test should pin a few things. For every value of DeathCause, each bit of GetSteps must equal the result of the matching method. That guards against a missed or swapped OR line. The same loop can assert the documented nesting as masks. ChecksReclaim implies ExplodeParticles, SetsToBeRemoved and ShouldCauseSalvage. PermitsDropOnDeath implies ShouldCallDyingActions. ShouldCheckForScore implies both of those. Exactly one of SetsToBeRemoved and SetsToBeRemoved_Directly is set for MinorFactionShipAllDressedUpNowhereToGo. The two worked values, 507 for KilledFromShotHit and 2216 for ScrapCommand_FromColdStorage, make good fixed cases.

The change touches three places. The top of the file gets the import, the new enum and the corrected class summary. The GetScrappedType summary gets its note. The end of the class gets GetSteps. No existing switch, return value or caller-facing name changes.

@@ -1,9 +1,37 @@
+using System;
+
 /// <summary>
-/// Answers, for one DeathCause value, which steps of an object's death apply. Each method is a
-/// switch over a fixed list of causes. It returns true, or a ScrappedType category in
-/// GetScrappedType, for a listed cause, and false or NotScrapped for every other cause. The methods
-/// share no state and call nothing, so callers may query them in any order and as often as they
-/// like. A new DeathCause value is false everywhere until it is added to each list it belongs in.
+/// Every yes/no step that DeathCauseExtensionMethods answers, one bit each, in the order the
+/// methods appear there. GetSteps sets the bit of each method that returns true for a cause.
+/// ScrappedType is a category rather than a step and is not part of this value.
+/// </summary>
+[Flags]
+public enum DeathCauseSteps
+{
+    None = 0,
+    ChecksReclaim = 1 << 0,
+    ExplodeParticles = 1 << 1,
+    SetsToBeRemoved_Directly = 1 << 2,
+    SetsToBeRemoved = 1 << 3,
+    PermitsRegeneration = 1 << 4,
+    ShouldCauseSalvage = 1 << 5,
+    ShouldCheckForScore = 1 << 6,
+    ShouldCallDyingActions = 1 << 7,
+    PermitsDropOnDeath = 1 << 8,
+    ShouldCheckForStall = 1 << 9,
+    ShouldZeroHealth = 1 << 10,
+    ShouldCheckForRemoveFromColdStorage = 1 << 11,
+    ShouldCallRemoveFGObject = 1 << 12,
+}
+
+/// <summary>
+/// Answers, for one DeathCause value, which steps of an object's death apply. Each method but
+/// GetSteps is a switch over a fixed list of causes. It returns true, or a ScrappedType category in
+/// GetScrappedType, for a listed cause, and false or NotScrapped for every other cause. GetSteps
+/// gathers all the yes/no answers into one DeathCauseSteps value. The methods share no state, and
+/// GetSteps calls only the other methods of this class, so callers may query them in any order and
+/// as often as they like. A new DeathCause value is false everywhere, and GetSteps gives None for
+/// it, until it is added to each list it belongs in.
 /// Several lists nest: the seven causes of GetChecksReclaim also appear in GetExplodeParticles,
 /// GetSetsToBeRemoved and GetShouldCauseSalvage.
 /// </summary>
@@ -321,7 +349,8 @@
     /// Sorts causes into three categories and returns NotScrapped for the rest; a switch cannot
     /// repeat a case label, so each listed cause has exactly one category. For example,
     /// CommandStationBeingReplaced_WithStall gives Replaced, while the WithoutStall variant gives
-    /// DeathEffectsDisabled.
+    /// DeathEffectsDisabled. Being a category rather than a yes/no answer, it is left out of
+    /// GetSteps; callers that need both ask for each separately.
     /// </summary>
     public static ScrappedType GetScrappedType(this DeathCause Cause)
     {
@@ -418,4 +447,41 @@
         }
     }
 
+    /// <summary>
+    /// Every yes/no answer of this class for one cause, as a single value. Each bit equals the
+    /// result of the method of the same name, so the nesting described above can be checked with
+    /// masks. GetScrappedType is not included. A cause listed nowhere gives None.
+    /// </summary>
+    public static DeathCauseSteps GetSteps(this DeathCause Cause)
+    {
+        DeathCauseSteps Steps = DeathCauseSteps.None;
+        if (Cause.GetChecksReclaim())
+            Steps |= DeathCauseSteps.ChecksReclaim;
+        if (Cause.GetExplodeParticles())
+            Steps |= DeathCauseSteps.ExplodeParticles;
+        if (Cause.GetSetsToBeRemoved_Directly())
+            Steps |= DeathCauseSteps.SetsToBeRemoved_Directly;
+        if (Cause.GetSetsToBeRemoved())
+            Steps |= DeathCauseSteps.SetsToBeRemoved;
+        if (Cause.GetPermitsRegeneration())
+            Steps |= DeathCauseSteps.PermitsRegeneration;
+        if (Cause.GetShouldCauseSalvage())
+            Steps |= DeathCauseSteps.ShouldCauseSalvage;
+        if (Cause.GetShouldCheckForScore())
+            Steps |= DeathCauseSteps.ShouldCheckForScore;
+        if (Cause.GetShouldCallDyingActions())
+            Steps |= DeathCauseSteps.ShouldCallDyingActions;
+        if (Cause.GetPermitsDropOnDeath())
+            Steps |= DeathCauseSteps.PermitsDropOnDeath;
+        if (Cause.GetShouldCheckForStall())
+            Steps |= DeathCauseSteps.ShouldCheckForStall;
+        if (Cause.GetShouldZeroHealth())
+            Steps |= DeathCauseSteps.ShouldZeroHealth;
+        if (Cause.GetShouldCheckForRemoveFromColdStorage())
+            Steps |= DeathCauseSteps.ShouldCheckForRemoveFromColdStorage;
+        if (Cause.GetShouldCallRemoveFGObject())
+            Steps |= DeathCauseSteps.ShouldCallRemoveFGObject;
+        return Steps;
+    }
+
 }
